Callers can pass an lcid of 0 to GetFormatProvider to get the language manager's current language, but the localized format and localized value lookups in the same service hand 0 straight on as if it were a real language. Code that wants "whatever language is active" therefore gets matching number and date formatting but has to find the current lcid itself for the text. Let 0 mean the current language in those lookups too, synchronous and asynchronous, with the language fixed at the moment of the call. Any other lcid must behave as it does today.

The service already has a convention for "use the current language", but only one member follows it. GetFormatProvider checks whether lcid is 0 and, if so, uses CurrentLcid from the language manager. GetLocalizedFormat, GetLocalizedValue, GetLocalizedFormatAsync and GetLocalizedValueAsync take the same kind of argument and forward it untouched. A caller that formats a value and looks up its text with the same lcid of 0 can end up asking two different questions of one service.

Take a current language of 1031. Under the present lines, GetFormatProvider(0) returns the culture for 1031, while GetLocalizedFormat(0, textKey) calls GetLocalizedTextFormat with 0. What the language manager does with 0 there still has to be checked; if it already maps it to the current language, the new behaviour merely agrees with it. If it does not, the lookup probably finds no entry for such a language. With the new lines, GetLocalizedTextFormat receives 1031, so the text and the format provider belong together. A call with 1033 passes 1033 through in both versions.

I want the rule in one place, so I put it in a private ResolveLcid method, with the 0 named as CurrentLanguageLcid, and let GetFormatProvider use it as well. Repeating the conditional in four more members would work, but each one would then be free to interpret 0 on its own. An extra parameter or a separate set of members for the current language would be heavier, and it would leave the existing convention of GetFormatProvider standing beside a second one.

Teaching the language manager about 0 is the other candidate. I prefer the service because this is where the convention already lives and where the raw lcid arrives. The manager is also used directly by other code, and changing how it reads an lcid would reach further than this need. Resolving here needs nothing from it except CurrentLcid, which GetFormatProvider already reads.

GetLocalizedFormatAsync needs a little care. Its lookup runs inside Task.Run, so reading CurrentLcid in the lambda would pick up the language at whatever moment a pool thread gets to it. If the user switches from 1031 to 1033 just after the call, the result could come back in the new language although the caller asked under the old one. I resolve the lcid before queuing the work and capture the resolved number. GetLocalizedValueAsync is not an async method, so its argument is evaluated at the call anyway, and the two asynchronous members then follow the same rule.

Two edge cases follow from this. If CurrentLcid is itself 0, perhaps because no language has been chosen yet, ResolveLcid returns 0 and the manager receives exactly what it receives today. If GetLocalizedFormatAsync is called with 0 before Initialize, the null language manager now fails at the call instead of inside the returned task. That is misuse in any case, the other three lookups already fail that way, and for a nonzero lcid the failure stays in the task. I do not think it justifies a special path.

Existing callers keep compiling, since no signature changes and Initialize still takes the same two managers. The language manager's own text formatting passes CurrentLcid to GetFormatProvider, which gives the same culture as before whether that number is 0 or not. The header comment should state the meaning of 0, and it should also say that the text fragment and unit calls accept an lcid without using it, so that nobody expects the rule to have an effect there.

A test should use a language manager substitute with CurrentLcid set to 1031 and record the lcid it receives. For each of the four lookups, 0 should arrive as 1031 and 1033 as 1033, and GetFormatProvider should give the 1031 culture for 0. One more case is worth pinning down for GetLocalizedFormatAsync: change CurrentLcid right after the call returns its task, and check that the lookup still receives 1031.

@@ -4,6 +4,9 @@
  * Text keys are parsed with LocalizableText.FromTextFullName into a type and a group-qualified
  * name before they reach the language manager; keys that cannot be parsed give empty results.
  * Variable lookups are turned into the remote-service result types RemVariableValue and UnitValue.
+ * An lcid of 0 stands for the language manager's current language in the localized format,
+ * localized value and format provider calls. The text fragment and unit calls take an lcid but do
+ * not use it.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,18 @@
 
     private ILanguageManager languageManager;
     private IVariableManager variableManager;
+
+    // The lcid that callers pass to ask for whatever language is current.
+    private const int CurrentLanguageLcid = 0;
+
+    /// <summary>
+    /// Replaces the lcid that stands for the current language with the language manager's current
+    /// lcid; any other lcid is returned unchanged.
+    /// </summary>
+    private int ResolveLcid(int lcid)
+    {
+      return lcid == CurrentLanguageLcid ? this.languageManager.CurrentLcid : lcid;
+    }
 
     #endregion
 
@@ -41,25 +56,28 @@
 
     public string GetLocalizedFormat(int lcid, string textKey)
     {
-      return this.languageManager.GetLocalizedTextFormat(lcid, textKey);
+      return this.languageManager.GetLocalizedTextFormat(this.ResolveLcid(lcid), textKey);
     }
 
     public object GetLocalizedValue(int lcid, string textKey)
     {
       // This waits for the async call and hands back its value.
-      return this.languageManager.GetLocalizedValueAsync(lcid, textKey).GetAwaiter().GetResult();
+      return this.languageManager.GetLocalizedValueAsync(this.ResolveLcid(lcid), textKey).GetAwaiter().GetResult();
     }
 
     public Task<string> GetLocalizedFormatAsync(int lcid, string textKey)
     {
+      // The lcid is resolved before the work is queued, so a language switch that happens in the
+      // meantime does not change which language the caller gets.
+      var resolvedLcid = this.ResolveLcid(lcid);
       // The format lookup is synchronous, so it is pushed onto the thread pool to give callers a
       // Task.
-      return Task.Run(() => this.languageManager.GetLocalizedTextFormat(lcid, textKey));
+      return Task.Run(() => this.languageManager.GetLocalizedTextFormat(resolvedLcid, textKey));
     }
 
     public Task<object> GetLocalizedValueAsync(int lcid, string valueKey)
     {
-      return this.languageManager.GetLocalizedValueAsync(lcid, valueKey);
+      return this.languageManager.GetLocalizedValueAsync(this.ResolveLcid(lcid), valueKey);
     }
 
     public async Task<TextSegment[]> GetLocalizedTextFragmentsAsync(int lcid, string textKey)
@@ -136,8 +154,7 @@
 
     public IFormatProvider GetFormatProvider(int lcid)
     {
-      // An lcid of 0 stands for the language manager's current language.
-      return RaldeRenCultureInfo.GetCultureInfo(lcid == 0 ? languageManager.CurrentLcid : lcid);
+      return RaldeRenCultureInfo.GetCultureInfo(this.ResolveLcid(lcid));
     }
 
     public Task<string> GetLocalizableKeyFromHierarchicalKeyAsync(string hierarchicalKey)
